On the pick request page, one page-level flag shows or hides the info on every lease package row at once. With the info hidden, a row shows only its code and the collo image. The package count and the black-box text disappear, so the picker must bring all the info back just to see how much to take.

While the info is hidden, each row should show the count with its caption, or the black-box text, beside the code. With the info shown, rows should look exactly as they do now, without the count appearing twice.

The row has two parts: a horizontal header, and an info grid below it. The header takes the code label and then the collo image. Everything about quantity sits in the grid: the caption and the count share row 1, and the black-box label is placed in that same row. The grid's visibility is bound to BindingContext.InfoVisible with the page as source, so one flag governs every row.

That binding is the cause of the gap. When InfoVisible is false the whole grid goes, and the count and the black-box text go with it. The name is no great loss in a collapsed list, because the code still identifies the item. The count is different, since it is what the person at the shelf acts on, and a black-box package needs to be recognised as one. A compact list that drops both forces the user to switch back to the long one.

Take an item with Code "LP-100", IsPackable true, IsBlackBox false and a count that displays as 12. With InfoVisible false, the present row shows "LP-100" and, if IsOnCollo is true, the image. Nothing on screen says 12. With the new header, the same row shows "LP-100", then the caption from PickPage_lblCountPackageProduct, then 12, then the image if it applies. With InfoVisible true, the header has the code and image only, and 12 stands in the grid as it does today.

Take a second item with IsPackable false and IsBlackBox true. Collapsed, it looks today like any other row, a code and perhaps an image. Afterwards the header carries the BlackBoxPackage text next to the code, while the caption and count stay hidden because their own IsPackable binding is false. Expanded, the text is in the grid only.

The simplest idea would be to move the count out of the grid and into the header for good. I reject that because it changes the expanded row, which is fine as it is. Another idea is to keep the grid visible and hide only the name, but then the flag no longer hides the info, and the row keeps most of its height. A short form in the header that appears only while the grid is hidden leaves the expanded layout alone and keeps the collapsed row low.

Two conditions then decide whether a header label shows: the grid must be hidden, and the item's flag must be set. I split them over two levels. A small horizontal stack carries the first condition, and each label inside it carries its own IsPackable or IsBlackBox binding, exactly as in the grid. That avoids a converter that combines values, and each binding stays as plain as the ones already in the template.

For the outer condition I need the opposite of a boolean. A DataTrigger does this without a converter class: the stack is visible by default, and the trigger sets IsVisible to false while the watched value is true. When the value turns false the setter is withdrawn and the stack returns to its default. Since the trigger follows a binding, toggling the page flag updates rows that are already on screen.

The trigger could watch BindingContext.InfoVisible on the page, as the grid does. I prefer to watch the grid's own IsVisible. The rule I want is that the short form is shown exactly when the grid is not, and reading from the grid states that directly. If the page has no binding context at some moment, the grid's binding falls back to whatever it falls back to, and the short form still takes the opposite state. It also means there is still only one place that names the page flag. The trigger has to be attached after the grid exists, so it belongs right after the grid's visibility binding.

The same three labels are now needed twice per row, and a control can have only one parent, so the existing instances cannot be shared. Copying their setup into the header would leave two versions of the caption text, style and bindings to keep in step. I would rather have three small private methods that each build one label, and let both the header and the grid call them. Grid positions stay with the grid code, because they mean nothing in the header. The properties and bindings go over unchanged, so the grid's labels come out as they are today.

The order in the header matters a little. The short form goes between the code and the image, so the image keeps its place at the end of the row whether the info is shown or not. A hidden child takes no room in a StackLayout, so the expanded header keeps its present spacing. If an item has neither flag set, the stack is visible but empty, which costs only a sliver of spacing on a collapsed row.

If an item had both flags set, the header would show the count and the black-box text side by side, whereas the grid draws them in the same cells on top of each other. The two flags are probably exclusive in the model, so I do not add a rule of my own for that case. A very long code is the other thing to look at on a narrow device, because the header now shares its width with more text while collapsed.

Each row gets one more stack and three more labels, along with their style lookups through GetResource. The labels use the InfoText and LabelText keys that the grid already relies on, so no new resource is required, and the texts come from the existing messages, so there is nothing to translate. Cells are probably reused while scrolling. The label bindings follow the row's item and the trigger follows the cell's own grid, so a reused cell holds no state from its previous item.

Other parts of the page should not notice any of this. The page is a partial class whose parameterless constructor lives in another part, and neither that constructor nor CreateLeasePackageTemplate changes its signature. The three new method names have to be free in the other parts of the class, which still has to be checked. The comment at the top describes what the page flag does to each row, so it should also mention the header's short form.

A test can create a row from the template, give it an item and a page model, and look at visibility. With InfoVisible false, the short form must be visible and the grid hidden. With it true, the reverse must hold, and switching the flag back and forth on a living row must swap them each time. For a packable item the caption and count must be visible within the short form and the black-box label hidden, with the opposite for a black-box item. The grid's own labels should be checked for the same text, style and position as before, since they now come from the shared methods.

@@ -4,7 +4,8 @@
  * header holds the item's code and an image shown when IsOnCollo is true. Styles and colors come
  * from GetResource, which checks the page's own resources before the application's. Most bindings
  * read from the row's item, but the grid's visibility reads from the page's BindingContext, so one
- * page-level flag shows or hides the info on every row.
+ * page-level flag shows or hides the info on every row. While the grid is hidden, the header also
+ * shows the package count or the black-box text, so a collapsed row still tells what to pick.
  */
 using FreshMvvm;
 
@@ -55,6 +56,17 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 headerStack.Children.Add(codeLabel);
+                // Short form of the info grid's second row, for rows whose grid is hidden. It sits
+                // before the image, so the image stays at the end of the header.
+                var summaryStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                summaryStack.Children.Add(CreatePackageCountCaption());
+                summaryStack.Children.Add(CreatePackageCountLabel());
+                summaryStack.Children.Add(CreatePackageBlackBoxLabel());
+                headerStack.Children.Add(summaryStack);
                 headerStack.Children.Add(colloImage);
 
                 var infoGrid = new Grid
@@ -70,6 +82,17 @@
                 // item, so InfoVisible is read from the page model and applies to every row at
                 // once.
                 infoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.InfoVisible", source: this));
+                // The summary watches the grid itself, not the page flag, so exactly one of the two
+                // is visible at any time.
+                summaryStack.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsVisible", source: infoGrid),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
 
                 var nameLabel = new Label
                 {
@@ -85,36 +108,17 @@
                 Grid.SetRow(nameLabel, 0);
                 infoGrid.Children.Add(nameLabel);
 
-                var countCaptionLabel = new Label
-                {
-                    Text = rscMessages.PickPage_lblCountPackageProduct,
-                    Style = (Style)GetResource("LabelText")
-                };
-                // The caption and the count in column 1 share the IsPackable binding, so they
-                // appear and disappear together.
-                countCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPackable"));
+                var countCaptionLabel = CreatePackageCountCaption();
                 Grid.SetColumn(countCaptionLabel, 0);
                 Grid.SetRow(countCaptionLabel, 1);
                 infoGrid.Children.Add(countCaptionLabel);
 
-                var countLabel = new Label
-                {
-                    Style = (Style)GetResource("InfoText"),
-                    MaxLines = 2,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                countLabel.SetBinding(Label.TextProperty, new Binding("SCnt"));
-                countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPackable"));
+                var countLabel = CreatePackageCountLabel();
                 Grid.SetColumn(countLabel, 1);
                 Grid.SetRow(countLabel, 1);
                 infoGrid.Children.Add(countLabel);
 
-                var blackBoxLabel = new Label
-                {
-                    Text = rscMessages.BlackBoxPackage,
-                    Style = (Style)GetResource("LabelText")
-                };
-                blackBoxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBlackBox"));
+                var blackBoxLabel = CreatePackageBlackBoxLabel();
                 Grid.SetColumn(blackBoxLabel, 0);
                 Grid.SetRow(blackBoxLabel, 1);
                 // This label sits in the same row 1 cells as the count caption and count; the
@@ -136,6 +140,51 @@
         }
 
         /// <summary>
+        /// Caption for the package count, used in the info grid and in the header summary. It shares
+        /// the IsPackable binding with the count label, so they appear and disappear together.
+        /// </summary>
+        private Label CreatePackageCountCaption()
+        {
+            var label = new Label
+            {
+                Text = rscMessages.PickPage_lblCountPackageProduct,
+                Style = (Style)GetResource("LabelText")
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPackable"));
+            return label;
+        }
+
+        /// <summary>
+        /// Package count, used in the info grid and in the header summary
+        /// </summary>
+        private Label CreatePackageCountLabel()
+        {
+            var label = new Label
+            {
+                Style = (Style)GetResource("InfoText"),
+                MaxLines = 2,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(Label.TextProperty, new Binding("SCnt"));
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPackable"));
+            return label;
+        }
+
+        /// <summary>
+        /// Black-box text, used in the info grid and in the header summary
+        /// </summary>
+        private Label CreatePackageBlackBoxLabel()
+        {
+            var label = new Label
+            {
+                Text = rscMessages.BlackBoxPackage,
+                Style = (Style)GetResource("LabelText")
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBlackBox"));
+            return label;
+        }
+
+        /// <summary>
         /// Returns the value for key from the page's Resources when present, otherwise from
         /// Application.Current.Resources; callers cast the result, so the stored value must be a
         /// Style or Color as each call expects.
